Looking up printer driver details repeats itself. The listing for all architectures spells out the same registry check four times, and the lookup for the current system spells out the 32-bit and 64-bit cases separately, each with its own nested fallback. Environment and version names are retyped at each call, and one method cleans up a registry key it never opens. Please state each location and the order they are tried in only once, so the two lookups cannot drift apart. Results, their order, the empty-name behaviour and the empty fallback record must stay as they are.

Two public lookups sit on top of getDriver. getDriverInfoALL collects every match across both architectures, and getDriverInfoOS returns one match for the running system. Both walk the same small table: two print environments, Windows NT x86 and Windows x64, each with a Version-3 and a Version-4 key below Drivers. That table exists nowhere as a table. It exists only as eight string literals spread over eight calls, four in each method, and the order of the calls carries the lookup order.

The cost is in what happens when one copy changes. If someone corrects a path or reorders the versions in one method, nothing forces the other to follow, and the two lookups then disagree about which drivers exist. The literals are long and differ from one another by only a few characters, so a slip such as pairing the x64 path with cur32OS is easy to make and hard to spot. The code is right today, but its shape invites that mistake.

getDriverInfoALL also carries leftovers. It declares dOurKey as null, never assigns it, and wraps the whole body in a try whose finally closes that key if it is not null. Since it is always null there, the finally never does anything. The starting value of driverInfo, a fresh DriverInfo, is overwritten before it is ever read. Neither affects a result, but both make a reader look for a registry handle that this method does not own.

The real handle belongs to getDriver, which has its own finally block around the key it opens. So I can drop the outer try without changing when any key is closed. An exception from the registry still passes through getDriverInfoALL to its caller, because the present finally has no catch beside it and swallows nothing.

The unit that repeats is "look through the versions of one environment", so that is what I want to name. A small private iterator, getDrivers, takes the environment, the driver name and the system label, walks the version keys in order and yields each non-null result. The environment names become two constants and the version keys one array beside it. Adding or reordering a version then happens in one line and reaches both lookups together.

I make it an iterator and not a method that returns a filled list because the two callers want different amounts. The collecting lookup wants everything. The single lookup today calls getDriver for Version-4 only when Version-3 gives null, and that is worth keeping: a full list would read a second key for nothing, and an exception on that second read could spoil a lookup that succeeds now. With lazy yielding, FirstOrDefault stops at the first match and Version-4 is never touched.

Another route is to build getDriverInfoOS on top of getDriverInfoALL and pick the entry whose operatingSystem matches. I reject that. It would read keys of the other architecture that the single lookup ignores today, and it would tie the choice to a comparison of labels. It would also route a null or empty name through the early return, while the single lookup currently passes such a name straight on to getDriver. Sharing the lower step avoids all three.

getDriver itself needs a small adjustment. It takes a prepared path such as Windows x64\Drivers\Version-3, so its callers have to know the Drivers segment. I would rather it take the environment and the version separately and own the whole key layout. It also builds the key in an odd way: two Path.Combine calls, the second appending a literal {0}, and then string.Format over the outcome. One format string with three arguments says the same thing directly.

That needs care about braces. The present comment points out that the driver name goes in as a format argument, so braces in it are not treated as placeholders. A single format string keeps that property, because the name is still an argument and the template is a fixed literal. For a driver called Label {0}, both forms end in Version-3\Label {0}. Joining the name on with Path.Combine would be a different matter, since a name starting with a backslash would count as rooted and discard the prefix, so I keep clear of it.

Take Label Printer on a system labelled X_64, installed only under the x64 Version-4 key. Today getDriverInfoOS takes the else branch, gets null for Windows x64\Drivers\Version-3, then gets the record from Windows x64\Drivers\Version-4 and returns it. In the new form the environment is Windows x64, getDrivers skips the null from Version-3 and yields the Version-4 record, and FirstOrDefault returns that. Both open SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3\Label Printer first, then its Version-4 neighbour.

For the collecting lookup, suppose the same driver is present under x86 Version-3 and both x64 versions. Today the list comes back as x86 Version-3, x64 Version-3, x64 Version-4, with the first carrying cur32OS and the other two cur64OS. Two AddRange calls, the x86 environment first and the x64 one second, give the same three entries in the same order with the same labels. The lists are filled at once, so nothing lazy leaks out to a caller.

The edge cases follow from this. A null or empty name still gives getDriverInfoALL an empty list with no registry access, because the AddRange calls sit inside the check. When getDriverInfoOS finds nothing, FirstOrDefault gives null, since DriverInfo is a reference type, and the null-coalescing operator supplies an empty DriverInfo, as the nested ifs do now. A key whose InfPath is empty makes getDriver return null, according to its comment, and the iterator skips that just like a missing key.

Beyond those methods, the parameter description of getDriver has to name the two new parameters, and the comment on the key layout has to match. The two Path.Combine calls appear to be the only reason for the System.IO import, so it goes too; a build should confirm that. getDriver is private by default accessibility, so its changed parameter list reaches no other file, and both public lookups keep their signatures.

A test should pin down order and laziness more than values. With a driver registered under all four locations, the collecting lookup should return four entries, x86 before x64 and Version-3 before Version-4 within each. The single lookup should prefer Version-3 when both exist, fall back to Version-4 when only that exists, and return a non-null empty record when neither does. These need real registry keys and therefore a Windows machine with suitable rights, so they probably belong with integration checks.

@@ -8,7 +8,6 @@
  * records. Driver details are read from the print environment keys under HKEY_LOCAL_MACHINE.
  */
 using System;
-using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -225,27 +224,25 @@
         /**
          * @brief Get driver info
          * 
-         * @param path Path to driver info in registry
+         * @param environment Print environment key, for example "Windows x64"
+         * @param version Driver version key, for example "Version-3"
          * @param drvName driverName to search for
          * 
          * @return First driver 
          *
          * */
-        static DriverInfo getDriver(string path, string drvName, string os)
+        static DriverInfo getDriver(string environment, string version, string drvName, string os)
         {
             RegistryKey dOurKey = null;
             DriverInfo dInfo = null;
             try
             {
                 String sInfPath;
-                // Builds SYSTEM\CurrentControlSet\Control\Print\Environments\<path>\<drvName>. The
-                // driver name is inserted as a format argument, so braces in it are not read as
-                // placeholders.
-                String subKey = "SYSTEM\\CurrentControlSet\\Control\\Print\\Environments\\";
-
-                subKey = Path.Combine(subKey, path);
-                subKey = Path.Combine(subKey, "{0}");
-                subKey = string.Format(subKey, drvName);
+                // The driver name is inserted as a format argument, so braces in it are not read
+                // as placeholders.
+                String subKey = string.Format(
+                    "SYSTEM\\CurrentControlSet\\Control\\Print\\Environments\\{0}\\Drivers\\{1}\\{2}",
+                    environment, version, drvName);
 
                 // Opened read-only. A missing key or an empty InfPath makes the method return
                 // null, while registry exceptions reach the caller after the key is closed.
@@ -276,6 +273,37 @@
 
             return dInfo;
         }
+
+        // Print environment keys that hold the 32-bit and the 64-bit drivers.
+        const string environment32 = "Windows NT x86";
+        const string environment64 = "Windows x64";
+
+        // Driver version keys below each environment, in the order they are tried.
+        static readonly string[] driverVersions = { "Version-3", "Version-4" };
+
+        /**
+         * @brief Get the drivers with a given name from one print environment
+         *
+         * @param environment Print environment key to search in
+         * @param drvName driverName to search for
+         * @param os OS label recorded in each result
+         *
+         * @return Drivers found, in the order of driverVersions. Evaluated lazily, so a caller
+         *         that stops at the first match does not read the remaining keys.
+         *
+         * */
+        static IEnumerable<DriverInfo> getDrivers(string environment, string drvName, string os)
+        {
+            foreach (string version in driverVersions)
+            {
+                DriverInfo dInfo = getDriver(environment, version, drvName, os);
+                if (dInfo != null)
+                {
+                    yield return dInfo;
+                }
+            }
+        }
+
         /**
          * @brief Get driver info for all supported OS - used for backwards compatability
          * 
@@ -293,50 +321,13 @@
             string cur64OS = curOS.EndsWith("_32") ? curOS.Replace("_32", "_64") : curOS;
 
             List<DriverInfo> retList = new List<DriverInfo>();
-            DriverInfo driverInfo = new DriverInfo();
-            RegistryKey dOurKey = null;
-            try
-            {
-                // A null or empty driver name yields an empty list without touching the registry.
-                if (string.IsNullOrEmpty(driverName))
-                {
-                    return retList;
-                }
-
-                // Checks four locations in a fixed order: x86 Version-3, x86 Version-4, x64
-                // Version-3 and x64 Version-4. Each hit is added, so the list holds zero to four
-                // entries.
-                driverInfo = getDriver("Windows NT x86\\Drivers\\Version-3", driverName, cur32OS);
-                if (driverInfo != null)
-                {
-                    retList.Add(driverInfo);
-                }
-
-                driverInfo = getDriver("Windows NT x86\\Drivers\\Version-4", driverName, cur32OS);
-                if (driverInfo != null)
-                {
-                    retList.Add(driverInfo);
-                }
-
-                driverInfo = getDriver("Windows x64\\Drivers\\Version-3", driverName, cur64OS);
-                if (driverInfo != null)
-                {
-                    retList.Add(driverInfo);
-                }
-
-                driverInfo = getDriver("Windows x64\\Drivers\\Version-4", driverName, cur64OS);
-
-                if (driverInfo != null)
-                {
-                    retList.Add(driverInfo);
-                }
-            }
-            finally
-            {
-                if (dOurKey != null)
-                {
-                    dOurKey.Close();
-                }
+            // A null or empty driver name yields an empty list without touching the registry.
+            if (!string.IsNullOrEmpty(driverName))
+            {
+                // Every x86 match comes before the x64 ones, and each hit is added, so the list
+                // holds zero to four entries.
+                retList.AddRange(getDrivers(environment32, driverName, cur32OS));
+                retList.AddRange(getDrivers(environment64, driverName, cur64OS));
             }
             return retList;
         }
@@ -351,37 +342,13 @@
          * */
         public static DriverInfo getDriverInfoOS(string driverName)
         {
-            DriverInfo driverInfo;
             string curOS = Win32Utils.GetOSVersion();
 
-            // The architecture comes from the _32 suffix of the OS label, and Version-3 is tried
-            // before Version-4. When neither key exists, an empty DriverInfo is returned instead
+            // The architecture comes from the _32 suffix of the OS label, and the first match in
+            // version order is used. When there is none, an empty DriverInfo is returned instead
             // of null, so callers can use the result directly.
-            if (curOS.EndsWith("_32"))
-            {
-                driverInfo = getDriver("Windows NT x86\\Drivers\\Version-3", driverName, curOS);
-                if (driverInfo == null)
-                {
-                    driverInfo = getDriver("Windows NT x86\\Drivers\\Version-4", driverName, curOS);
-                    if (driverInfo == null)
-                    {
-                        driverInfo = new DriverInfo();
-                    }
-                }
-            }
-            else
-            {
-                driverInfo = getDriver("Windows x64\\Drivers\\Version-3", driverName, curOS);
-                if (driverInfo == null)
-                {
-                    driverInfo = getDriver("Windows x64\\Drivers\\Version-4", driverName, curOS);
-                    if (driverInfo == null)
-                    {
-                        driverInfo = new DriverInfo();
-                    }
-                }
-            }
-            return driverInfo;
+            string environment = curOS.EndsWith("_32") ? environment32 : environment64;
+            return getDrivers(environment, driverName, curOS).FirstOrDefault() ?? new DriverInfo();
         }
 
 
